The camera's follow box is fixed. How close the player may get to each edge of the view before the camera starts to scroll is written into the follow logic as bare numbers (320 on the left, 200 on the right, and 180 plus 10 at the top, 90 at the bottom). A level that wants a tighter or looser box, or a different balance between sides, cannot get one without editing the camera itself. Each camera should be able to choose its own margins. Existing cameras must keep exactly today's box, and negative margins should be rejected.

Today followPlayer decides whether to scroll by comparing the player's distance from each view edge against a threshold made of a literal margin plus _cameraOffset, minus _cameraSpeed. Horizontally the literals are 320 for the left edge and 200 for the right. Vertically the top test is written differently: it subtracts 180 from playerY and then compares against 10 plus the offset, while the bottom test uses 90. The box is therefore asymmetric and tuned for one game layout, and its shape is fixed for every Camera instance. The only knob a caller has is cameraOffset, which widens all four sides by the same amount.

The simplest useful option is to store four margins on the instance and use them in place of the literals. I keep cameraOffset as it is, an amount added to every margin, because callers already pass 100 and rely on it. Dropping it or folding it into the margins would silently change their box. A margin therefore stays the base distance, and the offset keeps widening it as before.

The top test needs care. The present condition playerY - 180 - Scene.CameraY < (10 + _cameraOffset) - _cameraSpeed is the same inequality as playerY - Scene.CameraY < (190 + _cameraOffset) - _cameraSpeed. So the top default becomes 190, and the test takes the same form as the other three: distance from the edge compared against margin plus offset minus speed. Folding the 180 into the margin means one number describes one side, which is what someone setting margins would expect. Leaving 180 as a hidden extra shift would make a top margin of 0 mean something other than "right at the edge".

Existing callers build cameras with two arguments: Global starts with new Camera(0, 0), and the level and lose screen build new Camera(100, 2). That constructor must keep compiling and behaving the same. I make it chain to a new six-argument constructor, passing named default constants of 320, 200, 190 and 90. The defaults then live in one place next to the fields, not scattered through the comparisons. I also add a public setFollowMargins so a level can change the box on the camera it already holds. That matters because Global.cam is replaced by whole new instances in several places, and reshaping an existing instance is otherwise awkward. The six-argument constructor calls setFollowMargins itself, so both routes go through the same check.

Negative margins make no sense for a box inside the view, so setFollowMargins throws an ArgumentException when any of the four is below zero. I do not check that left plus right fits within Global.GAME.Width. The Camera in Global is created in a static initialiser, where Global.GAME is probably not yet set, so reading it in the constructor could fail. An oversized box already produces a camera that moves every call, and that is the caller's choice. NaN passes the check because comparisons with NaN are false. I leave that alone rather than add special cases the rest of the file does not bother with.

Here is a worked example with offset 100 and speed 2, as the level passes. The left threshold today is 320 + 100 - 2 = 418. A player 400 pixels right of Scene.CameraX is under it, so the camera steps left by 2 if CameraX is above 0. Under the defaults the threshold is _marginLeft 320 + 100 - 2 = 418, the same result. Suppose the level calls setFollowMargins(200, 200, 190, 90). The left threshold drops to 298 and 400 is no longer under it. With a 720-wide game, as in the adjustToPlayer comment, the right-hand distance is 720 - 400 = 320, which is not under 200 + 100 - 2 = 298. So the camera stays put where it used to move.

Vertically, take a player whose playerY - Scene.CameraY is 280, with the same offset and speed. The present top test computes 280 - 180 = 100 and compares it with 10 + 100 - 2 = 108. It is under, so the camera moves up when CameraY is above 0. The new test compares 280 with 190 + 100 - 2 = 288, also under, so it moves the same way. At 290 the present test gives 110 against 108 and the new one gives 290 against 288, so neither moves.

The rest of followPlayer stays as it is. The speed sync from playerSpeed, the CameraX > 0 and CameraY > 0 guards, and the checks against mapWidth and mapHeight on the forward side all remain. adjustToPlayer does not use the box at all and needs no change. The header comment speaks of a central box, so I reword it to give the default margins, their widening by the offset, and the two ways to set them.

A test should pin down three things. A two-argument camera scrolls at exactly the same player positions as now on all four sides, including the top boundary around the 190 fold. The six-argument constructor and setFollowMargins move the thresholds by the expected amounts. A negative value in any of the four positions throws. The existing engine-call tests construct new Camera(100, 2) and should keep passing unchanged.

The fields follow the file's underscore style for private members and its camelCase method names, and the constants use the upper-case style seen in Global.GAME. System is already imported, so ArgumentException needs no new using directive.

@@ -1,8 +1,10 @@
 /*
  * A scene entity that places the scene camera over a player point inside the map. adjustToPlayer
  * jumps the camera so the point is centred, clamped to the map, and followPlayer nudges it by at
- * most the player speed per call once the point leaves a central box. Both read Scene, so the
- * entity must be added to a scene first.
+ * most the player speed per call once the point leaves a box inside the view. The box margins
+ * default to 320 left, 200 right, 190 top and 90 bottom pixels, each widened by the camera
+ * offset, and can be set per camera through the constructor or setFollowMargins. Both moves read
+ * Scene, so the entity must be added to a scene first.
  */
 using AnimalHerderer.ui;
 using Otter;
@@ -11,16 +13,47 @@
 {
     class Camera : Entity
     {
+        private const float DEFAULT_MARGIN_LEFT = 320;
+        private const float DEFAULT_MARGIN_RIGHT = 200;
+        private const float DEFAULT_MARGIN_TOP = 190;
+        private const float DEFAULT_MARGIN_BOTTOM = 90;
+
         private float _cameraOffset;
         private float _cameraSpeed;
+
+        private float _marginLeft;
+        private float _marginRight;
+        private float _marginTop;
+        private float _marginBottom;
 
         private float newCameraX;
         private float newCameraY;
 
         public Camera(float cameraOffset, float cameraSpeed)
+            : this(cameraOffset, cameraSpeed, DEFAULT_MARGIN_LEFT, DEFAULT_MARGIN_RIGHT, DEFAULT_MARGIN_TOP, DEFAULT_MARGIN_BOTTOM)
+        {
+        }
+
+        public Camera(float cameraOffset, float cameraSpeed, float marginLeft, float marginRight, float marginTop, float marginBottom)
         {
             _cameraOffset = cameraOffset;
             _cameraSpeed = cameraSpeed;
+            setFollowMargins(marginLeft, marginRight, marginTop, marginBottom);
+        }
+
+        // Distances in pixels from each view edge, before the camera offset is added, that the
+        // player point may come within before followPlayer starts moving the camera.
+        public void setFollowMargins(float left, float right, float top, float bottom)
+        {
+            if (left < 0 || right < 0 || top < 0 || bottom < 0)
+            {
+                throw new ArgumentException("Follow margins must not be negative");
+            }
+
+            _marginLeft = left;
+            _marginRight = right;
+            _marginTop = top;
+            _marginBottom = bottom;
         }
 
         public void adjustToPlayer(int mapWidth, int mapHeight, float playerX, float playerY)
@@ -64,27 +97,27 @@
             }
 
             // SideToSide
-            if (playerX - Scene.CameraX < (320 + _cameraOffset) - _cameraSpeed)
+            if (playerX - Scene.CameraX < (_marginLeft + _cameraOffset) - _cameraSpeed)
             {
                 if (Scene.CameraX > 0)
                 {
                     Scene.CameraX -= _cameraSpeed;
                 }
             }
-            else if (Scene.CameraX + Global.GAME.Width - playerX < (200 + _cameraOffset) - _cameraSpeed && Scene.CameraX + Global.GAME.Width < mapWidth)
+            else if (Scene.CameraX + Global.GAME.Width - playerX < (_marginRight + _cameraOffset) - _cameraSpeed && Scene.CameraX + Global.GAME.Width < mapWidth)
             {
                 Scene.CameraX += _cameraSpeed;
             }
 
             // UpDown
-            if (playerY - 180 - Scene.CameraY < (010 + _cameraOffset) - _cameraSpeed)
+            if (playerY - Scene.CameraY < (_marginTop + _cameraOffset) - _cameraSpeed)
             {
                 if (Scene.CameraY > 0)
                 {
                     Scene.CameraY -= _cameraSpeed;
                 }
             }
-            else if (Scene.CameraY + Global.GAME.Height - playerY < (090 + _cameraOffset) - _cameraSpeed && Scene.CameraY + Global.GAME.Height < mapHeight)
+            else if (Scene.CameraY + Global.GAME.Height - playerY < (_marginBottom + _cameraOffset) - _cameraSpeed && Scene.CameraY + Global.GAME.Height < mapHeight)
             {
                 Scene.CameraY += _cameraSpeed;
             }
